The split entry activity gives the workflow nothing back. It creates an id for each step, but that id is lost when the activity ends. If there is no system data it completes as though a step had been recorded, and a failed database connection goes unnoticed. A workflow author should be able to read, after each run, the step's id, the user it was recorded for, whether a step was recorded at all, and whether the connection opened. Using these results must be optional, they must never be left over from an earlier run, and existing workflows must behave as they do now.

The activity does its work in Execute and then forgets all of it. It makes a fresh id with Guid.NewGuid().ToString("N"), takes the user from Kuerzel, and passes both to CWFDataHelper.SetWorkflowStep together with the fixed field name "SplitErfassung" and step number 0. The id and the resolved user live in local variables, so both are gone when Execute returns. Since the field name and the step number are the same every time, the id is the one value that singles out a particular step, and it is the value a later activity has no way to get.

Two further facts are lost in the same way. When the system data is null, the whole block is skipped and the activity completes normally, so the workflow cannot tell that nothing was recorded. When conn.Open() throws, the empty catch swallows the exception and the step is still passed on with a connection that is not open. Both are deliberate tolerances and I leave them alone, but the workflow ought to be able to see that they took effect.

The natural way for a workflow activity to return something is an out argument, so I add four: StepGuid, StepUser, StepRecorded and ConnectionOpened. Plain properties like Kuerzel would not do. A property sits on the activity definition, which every running instance of the workflow shares, so writing a result there from Execute would mix up concurrent runs. An out argument belongs to the single execution and can be bound to a workflow variable.

I considered turning the silent cases into exceptions instead. That would surface them, but it would fault workflows that complete today, and a missing connection may well be harmless to SetWorkflowStep. Reporting the facts leaves that decision with the workflow author. I also considered a single status value with several states, but whether a step was recorded and whether the connection opened are independent questions, and two booleans are easier to use in a condition.

None of the four is required. The call to base.CacheMetadata finds public argument properties by reflection, so they need no registration of their own, and Kuerzel remains the only thing validated here. An argument nobody binds is simply written without effect, because SetValue on the context also tolerates a null argument. The designer toolbox offers InputSplit2 by its type, and the parameterless construction of the activity is unaffected. Saved workflow definitions that do not mention the new arguments should therefore load and run as before.

Take Kuerzel "k17" with system data present and a connection that opens. Today SetWorkflowStep gets "k17", "SplitErfassung", 0 and some 32-digit id, and the workflow sees nothing. With the new code the call is identical, and afterwards StepGuid holds that same id, StepUser is "k17", and both booleans are true. If Kuerzel is "SystemVar.Absender" and the sender is "k42", the placeholder is already replaced before the call, so StepUser reports "k42", the user actually passed on, and not the placeholder text.

Now take "k17" with no system data. Today the activity completes and that is all. With the new code it still completes without touching the database, but StepRecorded and ConnectionOpened are false and both strings are empty. I blank the id here on purpose. It is generated before the system data is read, so a value does exist, but handing it out would give the workflow a reference to a step that was never made. If instead system data exists and Open fails, the step goes through as it does now, StepRecorded is true and ConnectionOpened is false.

All four arguments have to be written on every run, including the one that records nothing. An activity inside a loop typically has its out arguments bound to the same variables on each pass, and skipping the write would leave the previous pass's id in place beside a step that does not exist. So the reporting sits after the system data block, in one small private method, and not inside the block.

StepRecorded becomes true only after SetWorkflowStep has returned. If that call throws, the exception leaves Execute exactly as it does today and no outcome is written, which is fine because the activity has faulted. What the flag promises is that the step was handed over without an exception. Whether SetWorkflowStep hides failures of its own still has to be checked, so the comment on the argument words the promise that narrowly. ConnectionOpened is set directly after conn.Open(), inside the try, so a failed open leaves it false.

Some comments need to follow. The header has to mention the outcome, the remark on CacheMetadata should say why the new arguments are not validated, and the remark about missing system data can no longer say that the activity just completes. The activity still creates no bookmark, so an instance is probably never persisted halfway through it, and I expect no trouble for workflows that are already waiting elsewhere.

A test should pin down the three paths: recorded with an open connection, recorded with a connection string that cannot open, and no system data. In the first two, the returned id must equal the one stored with the step. The placeholder case should check for the resolved sender. One more test should run the activity twice against the same variables, with system data missing the second time, and expect empty strings. A run with nothing bound should complete without error.

@@ -2,7 +2,8 @@
  * Records the fixed "SplitErfassung" workflow step for one user. CacheMetadata requires only a
  * Kuerzel. Execute reads the system data, opens an ODBC connection from it (ignoring failures),
  * resolves the sender placeholder and passes the step with a fresh id to
- * CWFDataHelper.SetWorkflowStep. It creates no bookmark.
+ * CWFDataHelper.SetWorkflowStep. The outcome is handed back to the workflow through the optional
+ * out arguments StepGuid, StepUser, StepRecorded and ConnectionOpened. It creates no bookmark.
  */
 using System;
 using System.Activities;
@@ -27,6 +28,33 @@
         [Browsable(false)]
         [RequiredArgument]
         public ExecutionType ExecutionTyp { get; set; }
+
+        /// <summary>
+        /// Id of the step recorded by this run, or an empty string if no step was recorded.
+        /// </summary>
+        [Category("Ergebnis")]
+        public OutArgument<string> StepGuid { get; set; }
+
+        /// <summary>
+        /// User the step was recorded for, with the sender placeholder already resolved, or an
+        /// empty string if no step was recorded.
+        /// </summary>
+        [Category("Ergebnis")]
+        public OutArgument<string> StepUser { get; set; }
+
+        /// <summary>
+        /// True if the step was handed to CWFDataHelper.SetWorkflowStep without an exception,
+        /// false if there was no system data.
+        /// </summary>
+        [Category("Ergebnis")]
+        public OutArgument<bool> StepRecorded { get; set; }
+
+        /// <summary>
+        /// True if the database connection could be opened. A step can be recorded even if this
+        /// is false, because a failed connection does not stop the activity.
+        /// </summary>
+        [Category("Ergebnis")]
+        public OutArgument<bool> ConnectionOpened { get; set; }
 		
 		public InputSplit2()
 		{
@@ -35,7 +63,8 @@
 		
         /// <summary>
         /// Only Kuerzel is validated; there is no field-name property, because the field name is
-        /// fixed in Execute.
+        /// fixed in Execute. The out arguments are found by the base call and may stay unbound,
+        /// so they need no check here.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -55,15 +84,20 @@
 			string sGuid = Guid.NewGuid().ToString("N");
 			string sUser = this.Kuerzel;
             ExecutionType eExecType = this.ExecutionTyp;
+			// Both stay false unless the run gets that far.
+			bool bRecorded = false;
+			bool bConnected = false;
 
 			CWFData sysData = CWFDataHelper.GetSystemVar(context);
-			// No system data means no step is recorded and the activity just completes.
+			// No system data means no step is recorded; the activity still completes, but reports
+			// an empty outcome.
 			if (sysData != null)
 			{
                 OdbcConnection conn = new OdbcConnection(sysData.UnidesConnStr);
                 try
 				{
 					conn.Open();
+					bConnected = true;
 				}
 				catch (Exception)
 				{}
@@ -74,12 +108,29 @@
 				// The case-insensitive placeholder check above has already swapped
 				// SYSTEMVAR.ABSENDER for the sender. The step is written with step number 0.
 				CWFDataHelper.SetWorkflowStep(context, sysData, sUser, sFieldName, 0, sGuid, eExecType, conn);
+				bRecorded = true;
 
 				// Closed only if Open succeeded; a connection that failed to open needs no close
 				// here.
 				if (conn.State == System.Data.ConnectionState.Open)
 					conn.Close();
 			}
+
+			ReportOutcome(context, sGuid, sUser, bRecorded, bConnected);
+		}
+
+		/// <summary>
+		/// Writes the outcome of one run to the out arguments. Id and user are blanked if no step
+		/// was recorded, so that the workflow never refers to a step that does not exist.
+		/// </summary>
+		private void ReportOutcome(NativeActivityContext context, string sGuid, string sUser, bool bRecorded, bool bConnected)
+		{
+			// All four are written on every run; otherwise a variable bound inside a loop could
+			// keep the value of an earlier pass.
+			context.SetValue(this.StepGuid, bRecorded ? sGuid : string.Empty);
+			context.SetValue(this.StepUser, bRecorded ? sUser : string.Empty);
+			context.SetValue(this.StepRecorded, bRecorded);
+			context.SetValue(this.ConnectionOpened, bConnected);
 		}
 
         protected override bool CanInduceIdle
